Mapping chains in the mappage table can form a loop, for instance 5 to 9 and 9 back to 5, and nothing stops one being recorded. Resolving such a number, singly or in bulk, never ends and takes the whole process down. A looping number should give an ordinary error that shows the chain, and recording a mapping that closes a loop or leads into one should be refused before anything is written. A bulk renumbering that meets a loop should leave its objects untouched. A failed lookup partway along a chain should be reported once, not once per step. Valid chains must resolve as they do now.

A sent number is turned into a local one by following rows of mappage until a number has no row. The single path, _ReturnRNoInterne, does this by calling itself with each rno_interne it reads. The bulk path, RetourMapping, does the same over a dictionary already in memory. Both stop only when a number has no further entry (the single path also stops on "null" and "%nil%"), so both assume that every chain has an end.

Nothing guarantees that assumption. _GestionMappage turns away only the case where both numbers are equal, and then, as its own comment says, inserts a row if none exists and always runs the UPDATE. With 5 already mapped to 9, a call with "9" and "5" passes the equality test and goes on to write the second half of a loop. The damage appears later, when some instruction carries 5 or 9.

Take those two rows and ask _ReturnRNoInterne for "5". Under the present lines it reads "9", calls itself, reads "5", calls itself again, and so on until the stack is exhausted. On .NET a stack overflow cannot be caught, so neither the catch that raises 0x01000003 nor the finally blocks are of any help, and the process ends. The bulk path with {"5":"9","9":"5"} fails the same way, only faster because no query slows it down.

The cause is that neither walk remembers where it has been. I want each walk to keep the ordered list of numbers it has visited and to stop when one comes round again. A small static helper, AjouterMaillon, appends a number to that list and throws if it is already there. Keeping the order matters, because the message can then show the chain itself, which is what someone needs to find the bad rows.

A depth limit would be shorter to write, but it needs an arbitrary figure, could reject a long yet valid chain, and would say nothing about which numbers are involved. Returning the last number before the repeat would be worse still: a loop has no correct answer, and picking one would silently attach data to an arbitrary record. An error is the honest result.

I also replace the recursion with loops. The single walk moves into SuivreMappage, which creates one command, reads one step at a time and holds the chain in a list passed in by its caller. _ReturnRNoInterne keeps its signature, its ChargerMappage shortcut and its place inside the existing try and finally, then hands over an empty list. For the loop above, "5" now costs two queries and ends in an error whose chain reads 5 -> 9 -> 5.

Valid chains behave as before. With 5 mapped to 9 and 9 mapped to 12, the present lines read "9", then "12", find no row for "12" and return it. SuivreMappage runs the same three SELECT statements and returns "12". The values "null" and "%nil%" still stop the walk without a query, whether they are the starting number or turn up partway along, because the loop condition tests the current number each time.

One effect of the recursion goes away on purpose. Today a SELECT that fails at the third link is caught at that level, wrapped as 0x01000003, and wrapped again by each level above it. With a single loop there is a single catch, so the failure arrives once, with the text of the statement that was running. The code is unchanged, but anything that digs through inner exceptions by depth would see a shorter nest, and I think that is clearer.

Passing the list in from outside is what lets the same walk guard the write. Before its own try, _GestionMappage puts the sent number in the list and follows the chain from the local number. For "9" and "5" with 5 already mapped to 9, the list starts with 9, takes 5, and the first SELECT gives 9, which is already present. The call stops there with the chain 9 -> 5 -> 9, and no INSERT or UPDATE takes place.

That guard also refuses a mapping whose target already sits in a loop, for example 7 to 5 when 5 and 9 point at each other, since 7 could never be resolved either. It does not block a repair: calling with "9" and "12" walks from 12, finds no row, and lets the UPDATE break the loop. The sent number's own current row is never followed unless the walk comes back to it, and by then the answer is already known.

Placing the check ahead of the existing try means its failures come out as 0x01000003 with the SELECT text, not as 0x01000005 with an empty statement, since SQLCmdStr is still empty at that point. The comment on _GestionMappage claims that any error becomes 0x01000005, so it has to be corrected. The price is at least one extra SELECT for each recorded mapping unless the local number is one of the two special values, and one more per link. Mappings are probably recorded far less often than they are read, so I accept that.

In bulk, throwing in place of crashing exposes something new. The present loop calls ChangeNo on each object as soon as its number is resolved, so a loop met on the third object would leave the first two renumbered for a caller that catches the error. I therefore resolve every number first, keep the object and result pairs, and only then apply them. Objs is still enumerated just once, and empty numbers are still skipped. The overload that returns a list builds a new one, so it needs only the table name for the message.

Some things I leave alone. A repeated vno_interne still makes dic.Add throw in the bulk load, because that is a different defect in the data. Two connections recording opposite halves of a loop at the same moment could still slip past the write check, as it takes no lock on the table, and that is why the reading side needs its own detection. Subclasses such as InstructionDelete call _ReturnRNoInterne with a field, a number and a table, and that call keeps its form. Since the method is virtual, it remains to be checked that no override counts on seeing every intermediate number.

A test should pin both resolution paths on the same data: 5 to 9 to 12 gives "12", and a number with no row comes back unchanged. The pair 5 and 9 pointing at each other should raise an error naming 5 -> 9 -> 5 in each path. On the bulk side, a healthy object placed before a looping one must keep its number. On the writing side, recording 9 to 5 over 5 to 9 must fail and leave mappage as it was, while 9 to 12 over an existing loop must succeed and make 5 resolve to "12".

@@ -348,14 +348,21 @@
             this._GestionMappage(VNoInterne, RNoInterne, this._Table);
         }
         /// <summary>
-        /// Returns early when both numbers are equal. When no row exists for the table and sent
+        /// Returns early when both numbers are equal. A mapping that would close a loop, or lead
+        /// into an existing one, is refused with 0x01000003 before anything is written; a failure
+        /// to read the chain gives the same code. When no row exists for the table and sent
         /// number, one is inserted and the table key is added to _DicMapping, but only if that
-        /// cache is already loaded. The UPDATE then always runs and must touch a row. Any error is
-        /// rethrown as 0x01000005 carrying the last SQL text built.
+        /// cache is already loaded. The UPDATE then always runs and must touch a row. Any error
+        /// after the loop check is rethrown as 0x01000005 carrying the last SQL text built.
         /// </summary>
         protected virtual void _GestionMappage(string VNoInterne, string RNoInterne, string table)
         {
             if (VNoInterne == RNoInterne) return;
+            // The chain already holds the sent number, so the walk from the local number fails if
+            // it ever comes back to it.
+            List<string> Chaine = new List<string>();
+            Chaine.Add(VNoInterne);
+            this.SuivreMappage(table, RNoInterne, Chaine);
             string SQLCmdStr = "";
             try
             {
@@ -425,10 +432,9 @@
         }
 
         /// <summary>
-        /// Follows mapping chains through recursion: if sent number 5 maps to 9 and 9 maps to 12,
-        /// the call returns "12". Each level takes the Mutex again on the same thread and releases
-        /// it in its own finally. The values "null" and "%nil%" are returned unchanged without a
-        /// query.
+        /// Follows mapping chains to their end: if sent number 5 maps to 9 and 9 maps to 12, the
+        /// call returns "12". The Mutex is held for the whole walk. A chain that loops raises
+        /// 0x01000003. The values "null" and "%nil%" are returned unchanged without a query.
         /// </summary>
         public virtual string _ReturnRNoInterne(string champ, string VNoInterne, string Table)
         {
@@ -438,27 +444,7 @@
                 if (this.ChargerMappage(Table))
                     return VNoInterne;
 
-                if (VNoInterne != "null" && VNoInterne != "%nil%")
-                {
-                    IDbCommand MappageCmd = this._Operation._SqlConnection.CreateCommand();
-                    try
-                    {
-                        // on recherche si il y a mappage
-                        MappageCmd.CommandText = string.Format("SELECT rno_interne " +
-                            "FROM mappage WHERE nomtable = '{0}' " +
-                            "AND vno_interne = '{1}'", EchapperSql(Table), EchapperSql(VNoInterne));
-                        object No_Interne = MappageCmd.ExecuteScalar();
-                        if (No_Interne != null)
-                            return this._ReturnRNoInterne(champ, No_Interne.ToString(), Table);
-                        return VNoInterne;
-                    }
-                    catch (Exception Err)
-                    {
-                        throw new UEG_Exception(Err, 0x01000003, MappageCmd.CommandText);
-                    }
-                }
-                else
-                    return VNoInterne;
+                return this.SuivreMappage(Table, VNoInterne, new List<string>());
             }
             finally
             {
@@ -488,12 +474,19 @@
                         while (Data.Read())
                             dic.Add(Data.GetString(1), Data.GetString(0));
 
+                    // Every number is resolved before any object is changed, so a looping chain
+                    // leaves all the objects as they were.
+                    List<KeyValuePair<IMasseMappableObject, string>> Resolus =
+                        new List<KeyValuePair<IMasseMappableObject, string>>();
                     foreach (IMasseMappableObject Obj in Objs)
                     {
                         string n = Obj.GetNo(Champ);
                         if (n != "")
-                            Obj.ChangeNo(Champ, this.RetourMapping(dic, n));
+                            Resolus.Add(new KeyValuePair<IMasseMappableObject, string>(Obj,
+                                this.RetourMapping(dic, n, Table)));
                     }
+                    foreach (KeyValuePair<IMasseMappableObject, string> Resolu in Resolus)
+                        Resolu.Key.ChangeNo(Champ, Resolu.Value);
                 }
                 catch (Exception Err)
                 {
@@ -529,7 +522,7 @@
 
                     List<string> ret = new List<string>();
                     foreach (string n in Numeros)
-                        ret.Add(this.RetourMapping(dic, n));
+                        ret.Add(this.RetourMapping(dic, n, Table));
                     return ret;
                 }
                 catch (Exception Err)
@@ -548,13 +541,62 @@
 
         /// <summary>
         /// Follows the chain in the in-memory map until a number has no entry, for example
-        /// {"5":"9","9":"12"} turns "5" into "12".
-        /// </summary>
-        string RetourMapping(Dictionary<string, string> dicMappage, string No)
-        {
-            if (dicMappage.ContainsKey(No))
-                return RetourMapping(dicMappage, dicMappage[No]);
+        /// {"5":"9","9":"12"} turns "5" into "12". A chain that loops throws; Table only serves
+        /// the message.
+        /// </summary>
+        string RetourMapping(Dictionary<string, string> dicMappage, string No, string Table)
+        {
+            List<string> Chaine = new List<string>();
+            while (dicMappage.ContainsKey(No))
+            {
+                AjouterMaillon(Chaine, No, Table);
+                No = dicMappage[No];
+            }
             return No;
+        }
+
+        /// <summary>
+        /// Follows the chain in the mappage table, one query per number, and returns the last
+        /// number reached. Chaine receives every number visited; numbers the caller puts in it
+        /// beforehand count as visited. Any failure, a loop included, is wrapped as 0x01000003
+        /// with the last query. The shared caches are not used, so no Mutex is needed here.
+        /// </summary>
+        private string SuivreMappage(string Table, string No, List<string> Chaine)
+        {
+            IDbCommand MappageCmd = this._Operation._SqlConnection.CreateCommand();
+            try
+            {
+                AjouterMaillon(Chaine, No, Table);
+                while (No != "null" && No != "%nil%")
+                {
+                    // on recherche si il y a mappage
+                    MappageCmd.CommandText = string.Format("SELECT rno_interne " +
+                        "FROM mappage WHERE nomtable = '{0}' " +
+                        "AND vno_interne = '{1}'", EchapperSql(Table), EchapperSql(No));
+                    object No_Interne = MappageCmd.ExecuteScalar();
+                    if (No_Interne == null)
+                        break;
+                    No = No_Interne.ToString();
+                    AjouterMaillon(Chaine, No, Table);
+                }
+                return No;
+            }
+            catch (Exception Err)
+            {
+                throw new UEG_Exception(Err, 0x01000003, MappageCmd.CommandText);
+            }
+        }
+
+        /// <summary>
+        /// Adds a number to the chain being followed, and throws with the whole chain when the
+        /// number is already part of it.
+        /// </summary>
+        private static void AjouterMaillon(List<string> Chaine, string No, string Table)
+        {
+            if (Chaine.Contains(No))
+                throw new Exception(LoadPack.StringFormat("Le mappage de la table «{0}» forme une boucle : {1}",
+                    Table, string.Join(" -> ", Chaine.ToArray()) + " -> " + No));
+            Chaine.Add(No);
         }
 
         protected void _LogInfos(string Msg)
